The pressure notification checks leave two gaps. The entity standing in for a room about to be destroyed is not a room at all, so nobody can tell whether its pending destruction or its missing room role keeps it from being notified. And only a room that lost its air is expected to report a change; a room that regained its air is never checked.

Please make each reason for staying silent stand on its own, and cover air coming back as well as going. Otherwise a fault in either could slip through unnoticed.

The entity called destroyed carries a changed pressure state, Vacuum now and Pressurized before, together with PendingDestruction, but no RoomComponent. The comment above it admits the consequence: either fact may be what keeps it from being notified. The assertion that it has no AirPressureStateNotification therefore passes for two different reasons and proves neither. A test that wants to say something about rooms about to be destroyed has to start from something that is a room.

The other gap is the direction of the change. The notification that gets read is expected to hold Vacuum and to name breached as its Item. The steady room goes from Pressurized to Pressurized and is expected to get nothing. Nothing in those assertions speaks of a room going from Vacuum to Pressurized, although a room filling up again is just as much a change of state as one that empties.

For the first gap I give destroyed a RoomComponent.None, as the steady room has. PendingDestruction is then its only remaining excuse for silence. That alone would lose the case of an entity without the room role, so I keep that case in an entity of its own, called roomless, which has the changed pair of states and neither RoomComponent nor PendingDestruction. The system probably requires the first and excludes the second, and each condition now has its own witness. If one of them turns out not to be honoured, the failing assertion names the entity concerned instead of hiding behind the other.

Two imagined faults show the difference. Suppose the system required RoomComponent but forgot about PendingDestruction. Under the present lines destroyed is skipped for lacking the room role and the assertion holds; under the new ones destroyed is a room going from Pressurized to Vacuum, it is notified, and the assertion fails. Suppose instead the system skipped PendingDestruction but took any entity with the two states. At present destroyed is still skipped and all is well; with the new lines roomless gets a notification and its own assertion catches it.

For the second gap I want a separate test with two rooms that mirror each other in the same frame: refilled goes from Vacuum to Pressurized, breached from Pressurized to Vacuum. Both must carry a notification with their own current state and their own entity as Item. A system that reported only losses would leave refilled without the component and fail there. A system that always wrote Vacuum would satisfy the existing Vacuum expectation, yet here it would give refilled Vacuum where Pressurized is expected.

Having both directions side by side also covers a subtler point. One of the two pressurization values may well be the default of its type, and a notification whose state was never filled in would then match by luck for whichever room expects that value. With one room expecting Vacuum and the other Pressurized, an unfilled state cannot satisfy both. Checking Item on each also rules out the two notifications being swapped or both pointing at the same room.

I considered adding the refilled room to the existing test, but that one is already about who gets a notification and who does not, and it would be holding five entities. I also considered running one single-room test with different values for each direction, but that would lose the check that two rooms changing in the same frame do not get mixed up. A separate test with a name that states the opposite directions reads better when it fails. It sets up its rooms straight from components, as its neighbours do, and needs no new helper or import.

The header comment lists what the tests cover, so it should now mention both directions of change and the entities passed over. The existing assertions all stay as they are; the steady and destroyed rooms must still have no notification, and breached must still report Vacuum. I leave out what happens to a notification in later frames, since that depends on how the system clears or reuses it and would need checking first.

@@ -2,7 +2,8 @@
  * Exercises the room air-pressure systems one or two at a time. Each test builds the rooms,
  * openings, doors, gates and groups it needs straight from components, creates only the systems it
  * checks, and advances EngineWorld by a few frames. Together they cover notifying rooms whose
- * pressure state changed and pruning connections to openings that are gone or going. They also
+ * pressure state changed in either direction, passing over entities that are no rooms and rooms
+ * about to be destroyed, and pruning connections to openings that are gone or going. They also
  * cover dropping door and gate links that lost their roles, draining a room group open to space,
  * grouping rooms joined by open passages, and sealing doors.
  */
@@ -31,9 +32,15 @@
                 em.AddComponentData(steady, RoomComponent.None);
                 em.AddComponentData(steady, new AirPressureState { Value = RoomPressurization.Pressurized });
                 em.AddComponentData(steady, new PreviousAirPressureState { Value = RoomPressurization.Pressurized });
-                // This entity lacks RoomComponent as well as carrying PendingDestruction, so
-                // either may be what keeps it from being notified.
+                // This entity's state changed like the breached room's, but without RoomComponent
+                // it is no room.
+                Entity roomless = em.CreateEntity();
+                em.AddComponentData(roomless, new AirPressureState { Value = RoomPressurization.Vacuum });
+                em.AddComponentData(roomless, new PreviousAirPressureState { Value = RoomPressurization.Pressurized });
+                // This one is a room whose state changed, so only PendingDestruction can keep it
+                // from being notified.
                 Entity destroyed = em.CreateEntity();
+                em.AddComponentData(destroyed, RoomComponent.None);
                 em.AddComponentData(destroyed, new AirPressureState { Value = RoomPressurization.Vacuum });
                 em.AddComponentData(destroyed, new PreviousAirPressureState { Value = RoomPressurization.Pressurized });
                 em.AddComponentData(destroyed, new PendingDestruction());
@@ -48,6 +55,37 @@
                 Assert.Equal(breached, notification.Item);
                 Assert.False(em.HasComponent<AirPressureStateNotification>(steady));
                 Assert.False(em.HasComponent<AirPressureStateNotification>(destroyed));
+                // Nor does the entity that is no room, although its state changed too.
+                Assert.False(em.HasComponent<AirPressureStateNotification>(roomless));
+            }
+        }
+
+        [Fact]
+        public void RoomsChangingInOppositeDirectionsAreEachNotifiedOfTheirOwnNewState()
+        {
+            using (var engine = new EngineWorld())
+            {
+                EntityManager em = engine.EntityManager;
+                // The two rooms mirror each other: one regained its air, the other lost it.
+                Entity refilled = em.CreateEntity();
+                em.AddComponentData(refilled, RoomComponent.None);
+                em.AddComponentData(refilled, new AirPressureState { Value = RoomPressurization.Pressurized });
+                em.AddComponentData(refilled, new PreviousAirPressureState { Value = RoomPressurization.Vacuum });
+                Entity breached = em.CreateEntity();
+                em.AddComponentData(breached, RoomComponent.None);
+                em.AddComponentData(breached, new AirPressureState { Value = RoomPressurization.Vacuum });
+                em.AddComponentData(breached, new PreviousAirPressureState { Value = RoomPressurization.Pressurized });
+                engine.World.GetOrCreateSystem<AirPressureChangeNotificationQueueSystem>();
+
+                engine.Frames(1);
+
+                // Each notification carries the state and the entity of its own room.
+                AirPressureStateNotification regained = em.GetComponentData<AirPressureStateNotification>(refilled);
+                Assert.Equal(RoomPressurization.Pressurized, regained.AirPressureState);
+                Assert.Equal(refilled, regained.Item);
+                AirPressureStateNotification lost = em.GetComponentData<AirPressureStateNotification>(breached);
+                Assert.Equal(RoomPressurization.Vacuum, lost.AirPressureState);
+                Assert.Equal(breached, lost.Item);
             }
         }
 
